In the column mapping screen, picking an entry in the metadata file property list is handled by two long event handlers, one for a selection change and one for mouse release, that carry the same steps twice. A comment even warns that any change must be made in both. That makes it easy for the two to drift, so the same choice could give different results depending on the event. We want the steps to exist once, with everything the user sees unchanged, and the error log still telling which of the two events failed.

The mouse-release handler for the metadata file property list is a full copy of the selection handler. Its own opening comment says so: it runs the same steps, on mouse release, so that a click is applied even when the selection did not change, and changes to one handler must be made in both. That last sentence is the problem. A rule that lives only in a comment holds until somebody fixes one copy and forgets the other.

What is copied is not trivial. The mouse-release body sets _isTemplateUpdated, reads the selected value and its Source, looks at TemplateType, possibly opens a FunctionBuilder, assembles a ColumnMappingModel from the formula, and finally executes ChangeMetadataRowCommand. If the two bodies differed in, say, how RowIndex is taken, the row sent to the view model would depend on which event fired, and nothing in the screen would explain the difference to the user.

There is a second layer of repetition inside each body. The line that executes the command appears three times: after the built row replaces the selected value, in the inner else for an ordinary entry, and in the outer else for other template types. All three are guarded by the same DataContext check and pass the same variable, selectedValue. Only the value held by that variable differs, so the branches decide what to send and have no reason to each do the sending.

Both events have to stay. The selection event covers a change made from the keyboard as well as with the mouse, while mouse release covers a click on the entry that is already selected. Dropping the second handler would remove the duplication too, but it would also stop such a click from being applied, which is exactly what the present comment says that handler is for. So I keep the two handlers under their present names, which the markup probably refers to, and give them a common body.

The only thing that really differs between the two is the name written to the error log. The selection handler logs under METHOD_COLUMN_MAPPING_LIST_BOX_COLUMN_MAPPING_COLUMN_SELECTION_CHANGED and the mouse one under METHOD_METADATA_FILE_PROPERTIES_MOUSE_LEFT_BUTTON_UP. I want to keep that distinction, because it is how a reader of the log tells the events apart. The shared method, ApplyMetadataFileProperty, therefore takes the sender and the method name to log, and each handler becomes a single call.

I consider leaving a try/catch in each handler and making the shared method throw freely. That works as well, but it keeps two catch blocks that differ in one argument. With the catch inside the shared method, the failure handling also exists once. The cost is a string parameter that serves only logging, and I think that is a fair price. The resource members are already passed straight to WriteToLog as text, so they should fit a string parameter; the build confirms that.

Calling one handler from the other is the shortest alternative, and I reject it. The event argument types differ, SelectionChangedEventArgs against MouseButtonEventArgs, so I would have to pass null or invent an argument. Worse, a failure on mouse release would then be logged under the selection name, losing the information that the comment in the present catch block explicitly relies on.

For the command itself, I let the branches settle selectedValue and place one guarded Execute call after them. The case that needs care is a builder closed without OK. Today that path simply has no Execute call, so nothing happens. Once the call sits below the branches, falling through would send the raw "Use Function" entry to the view model, which would be wrong. An else on the dialog check that returns early keeps the mapping untouched, and the comment above ShowDialog needs to say that this is now the reason.

Take a SharePointToSharePoint template and an entry whose Source is "Title". Under the present lines the comparison with "Use Function" is false, the inner else runs, and the command executes once with the selected entry. Under the new lines the same comparison fails, no branch touches selectedValue, and the single call at the end executes once with that same entry. For any other template type the outer else does this today, and the common call does it afterwards.

Now take the entry whose Source is "Use Function" on the same kind of template. If the user confirms the builder, selectedValue becomes newModel and the command gets that row, once, before and after. If the user cancels, the present lines reach the end of the handler without executing anything, and the new ones return before the call. In both cases _isTemplateUpdated is already true, because it is set at the start, and I leave that alone.

The failure path deserves the same check. When the list has no selection, SelectedValue is null, the as cast gives null, and reading Source throws. On mouse release this is caught today and logged with the mouse-release name. Afterwards the exception is raised inside the shared method and caught there, and logMethodName carries the same name. The comment beside that read should say under which name the entry is logged, since the method no longer belongs to one event.

I keep the DataContext check and the cast in front of Execute, although viewModel already holds the same object a few steps earlier. ShowDialog blocks this code until the builder closes, and the present lines read DataContext again after it returns. Using the earlier local would probably never matter, but it would be a quiet change in which view model receives the row, and this work is meant to alter structure only.

Callers should notice nothing. ItemPage reads the public _isTemplateUpdated field on its _filecolumnmapping when it checks for changes, and that field keeps its name, type and moment of being set. The new method is private, so it adds nothing that other code could start to depend on. The header comment at the top of the file gets a short sentence about the shared path, so that someone who looks for the mouse-release logic knows where it lives.

A test should pin down the dispatch for each event separately: an ordinary entry executes the command exactly once with the selected object, and an empty selection executes nothing and logs the name belonging to that event. The builder path is harder to automate, since the dialog is created directly in the method. I would check it by hand, confirming once and cancelling once through a selection change and through a click on the already selected entry, with attention to the cancelled case, because the early return is the one new piece of control flow.

@@ -4,7 +4,8 @@
  * _isTemplateUpdated flag. Choosing an entry in the metadata file property list sends that row to
  * the view model's ChangeMetadataRowCommand. For SharePoint-to-SharePoint templates, choosing "Use
  * Function" first opens a FunctionBuilder dialog and sends a newly built row instead. Exceptions
- * are written to the error log and are not rethrown.
+ * are written to the error log and are not rethrown. The selection and mouse-release handlers of
+ * that list share ApplyMetadataFileProperty.
  */
 using DockitControls.Model;
 using DockitControls.ViewModel;
@@ -114,6 +115,15 @@
 
 		private void lstMetadataFileProperties_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			this.ApplyMetadataFileProperty(sender, DockitMigratorResource.METHOD_COLUMN_MAPPING_LIST_BOX_COLUMN_MAPPING_COLUMN_SELECTION_CHANGED);
+		}
+
+		/// <summary>
+		/// Sends the entry selected in the metadata file property list to the view model.
+		/// Failures are logged under logMethodName, so the log shows which event led here.
+		/// </summary>
+		private void ApplyMetadataFileProperty(object sender, string logMethodName)
+		{
 			try
 			{
 				this._isTemplateUpdated = true;
@@ -121,7 +131,7 @@
 				// builder dialog returns OK.
 				object selectedValue = (sender as ListBox).SelectedValue;
 				// A null SelectedValue, or one that is not a ColumnMappingModel, throws here; the
-				// catch logs it and no command runs.
+				// catch logs it under logMethodName and no command runs.
 				string sourceValue = (((sender as ListBox).SelectedValue as ColumnMappingModel).Source);
 
 				// If the DataContext is not a ColumnMappingViewModel, this is null and the
@@ -148,8 +158,8 @@
 						}
 
 						FunctionBuilder functionBuilder = new FunctionBuilder(sourceColumn, "");
-						// Any result other than OK leaves the mapping untouched, because no
-						// command is executed.
+						// ShowDialog blocks until the user closes the builder. Any result other than
+						// OK returns below before the command, so the mapping stays untouched.
 						if (functionBuilder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 						{
 							ColumnMappingModel newModel = new ColumnMappingModel();
@@ -175,26 +185,23 @@
 							// The built row, not the clicked list entry, becomes the command
 							// argument.
 							selectedValue = newModel;
-							if (this.DataContext != null)
-								(this.DataContext as ColumnMappingViewModel).ChangeMetadataRowCommand.Execute(selectedValue);
-						}
-					}
-					else
-					{
-						if (this.DataContext != null)
-							(this.DataContext as ColumnMappingViewModel).ChangeMetadataRowCommand.Execute(selectedValue);
+						}
+						else
+						{
+							return;
+						}
 					}
 				}
-				else
-				{
-					if (this.DataContext != null)
-						(this.DataContext as ColumnMappingViewModel).ChangeMetadataRowCommand.Execute(selectedValue);
-				}
+
+				// Every path that yields a row ends here, so the command runs at most once per
+				// event.
+				if (this.DataContext != null)
+					(this.DataContext as ColumnMappingViewModel).ChangeMetadataRowCommand.Execute(selectedValue);
 			}
 			catch (Exception ex)
 			{
 				ErrorLog.ActiveErrorLogWriter.WriteToLog(DockitMigratorResource.CLASS_COLUMN_MAPPING_VIEW,
-					DockitMigratorResource.METHOD_COLUMN_MAPPING_LIST_BOX_COLUMN_MAPPING_COLUMN_SELECTION_CHANGED, ex.Message);
+					logMethodName, ex.Message);
 			}
 		}
 
@@ -204,76 +211,9 @@
 
 		private void lstMetadataFileProperties_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			try
-			{
-				// Runs the same steps as the selection handler, but on mouse release, so a click
-				// is applied even when the selection did not change. Changes to one handler must
-				// be made in both.
-				this._isTemplateUpdated = true;
-				object selectedValue = (sender as ListBox).SelectedValue;
-				string sourceValue = (((sender as ListBox).SelectedValue as ColumnMappingModel).Source);
-
-				ColumnMappingViewModel viewModel = (this.DataContext as ColumnMappingViewModel);
-
-				if (viewModel.TemplateType == TemplateTypeEnum.SharePointToSharePoint)
-				{
-					if (sourceValue == "Use Function")
-					{
-						string sourceColumn = "";
-						ColumnMappingModel selectedItem = viewModel.SelectedColumnMappingItem;
-						if (selectedItem != null)
-						{
-							sourceColumn = selectedItem.SourceColumn;
-						}
-						else if (viewModel._fileColumnMappingRow != null)
-						{
-							sourceColumn = viewModel._fileColumnMappingRow.SourceColumn;
-						}
-
-						FunctionBuilder functionBuilder = new FunctionBuilder(sourceColumn, "");
-						// ShowDialog returns a Windows Forms DialogResult and blocks until the
-						// user closes the builder.
-						if (functionBuilder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-						{
-							ColumnMappingModel newModel = new ColumnMappingModel();
-							newModel.SharePointColumn = functionBuilder.Formula.TrimStart('=');
-							newModel.SourceColumn = functionBuilder.Formula.TrimStart('=');
-							newModel.Source = functionBuilder.Formula.TrimStart('=');
-							newModel.TypeOfValue = "Use Function";
-							newModel.TargetColumn = "";
-							// This uses the same one-past-the-end index rule as the selection
-							// handler.
-							newModel.RowIndex = viewModel.MappingFileColumns.Count;
-							newModel.DefaultValue = "";
-							newModel.FilePropertyColumns = viewModel.AddDefaultFileProperties();
-							foreach (ColumnMappingModel item in viewModel.AddMetadataColums())
-							{
-								newModel.FilePropertyColumns.Add(item);
-							}
-							selectedValue = newModel;
-							if (this.DataContext != null)
-								(this.DataContext as ColumnMappingViewModel).ChangeMetadataRowCommand.Execute(selectedValue);
-						}
-					}
-					else
-					{
-						if (this.DataContext != null)
-							(this.DataContext as ColumnMappingViewModel).ChangeMetadataRowCommand.Execute(selectedValue);
-					}
-				}
-				else
-				{
-					if (this.DataContext != null)
-						(this.DataContext as ColumnMappingViewModel).ChangeMetadataRowCommand.Execute(selectedValue);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Failures are logged under the mouse-up method name, so the log shows which of
-				// the two handlers failed.
-				ErrorLog.ActiveErrorLogWriter.WriteToLog(DockitMigratorResource.CLASS_COLUMN_MAPPING_VIEW,
-					DockitMigratorResource.METHOD_METADATA_FILE_PROPERTIES_MOUSE_LEFT_BUTTON_UP, ex.Message);
-			}
+			// Runs the same steps as the selection handler, but on mouse release, so a click is
+			// applied even when the selection did not change.
+			this.ApplyMetadataFileProperty(sender, DockitMigratorResource.METHOD_METADATA_FILE_PROPERTIES_MOUSE_LEFT_BUTTON_UP);
 		}
 	}
 }
